A partially refunded sale in the sales log only says how much went back, so the reader must subtract to learn what the studio still holds. Each row should offer that remaining amount, in the sale's currency, and leave it blank when nothing or everything was refunded.

The row already carries CommissionText, NetText and RefundLineText, and HasRefundLine turns true for any positive RefundedAmount. None of these states the sale amount less the refund. HasRefundLine cannot tell a small partial refund from a complete one, and IsRefunded comes from the status, so it does not give the figure either. The row is made of finished texts, so the subtraction belongs here, where the transaction's numeric amounts and currency are still at hand. A view would otherwise have to work back from formatted strings.

I add one more display string, AmountAfterRefundText, filled by a small helper next to From. I considered appending the figure to RefundLineText, but that would alter a text existing views probably bind to, and it would need new localized wording. I also considered deriving it from NetAmount, but I cannot be sure whether the server already takes refunds out of that value, so subtracting from it could count the refund twice. The sale amount minus RefundedAmount has one clear meaning, and the doc comment says that commission is not taken off.

Take a sale of 100 with 30 refunded. Today HasRefundLine is true and the row has no text for the rest; with the new property the row also holds 70 formatted in the sale's currency. With 100 refunded out of 100 the new text is empty, since a zero beside the refund line adds nothing. A refund larger than the sale also gives an empty text, so a negative remainder never appears. A zero or negative RefundedAmount gives an empty text too, which agrees with HasRefundLine being false.

The existing assignments keep their values, and the new property defaults to an empty string, so a row built without it stays valid. The page still has to bind the new text before anyone sees it. A test should pin the partial case against the same currency formatter, and the empty result for no refund, a refund equal to the amount and one above it. It should also vary the status, because the remainder depends only on the amounts.

@@ -27,6 +27,11 @@
         public string CommissionText { get; init; } = string.Empty;
         public string NetText { get; init; } = string.Empty;
         public string RefundLineText { get; init; } = string.Empty;
+        /// <summary>
+        /// Sale amount left after a partial refund, before commission. Empty when nothing or
+        /// everything was refunded.
+        /// </summary>
+        public string AmountAfterRefundText { get; init; } = string.Empty;
         /// <summary>
         /// The two flags come from different sources: IsRefunded from the status through
         /// DeveloperMoney, HasRefundLine from a positive RefundedAmount. They can therefore differ
@@ -63,7 +68,20 @@
                 RefundLineText = BuildRefundLine(sale, loc),
                 HasRefundLine = sale.RefundedAmount > 0m,
                 IsRefunded = DeveloperMoney.IsRefundedSale(sale.Status),
+                AmountAfterRefundText = BuildAmountAfterRefund(sale),
             };
+        }
+
+        /// <summary>
+        /// Remaining sale amount in the transaction's currency, for partial refunds only.
+        /// </summary>
+        private static string BuildAmountAfterRefund(StudioTransactionResponseDto sale)
+        {
+            // Decided by the amounts alone, not by the status. A refund that reaches or exceeds
+            // the sale amount leaves nothing to show, so the text is never zero or negative.
+            if (sale.RefundedAmount <= 0m || sale.RefundedAmount >= sale.Amount)
+                return string.Empty;
+            return PageHelpers.FormatCurrency(sale.Amount - sale.RefundedAmount, sale.Currency);
         }
 
         private static string ResolveProductName(StudioTransactionResponseDto sale, LocalizationService loc)
